The local memory part of this facade only works in one direction. Callers can allocate a block, free it and read bytes out of it, but nothing here puts managed bytes into one, and a block that turns out too small cannot be enlarged without losing its contents. Code preparing input for a native call has to do its own marshalling.

Let callers get a block already filled from a byte array, write part of an array to native memory, and resize a block while keeping what it holds. A failed resize must leave the old block usable. Existing calls keep working as they do.

The facade covers local memory as a set of separate primitives. AllocHLocal hands back whatever NativeHelpers.AllocHLocal returns for a given size, FreeHLocal takes the handle by ref, and PtrToByteArray reads a number of bytes from a pointer into a new managed array. Every one of these either manages a block or takes data out of it. None of them puts data in, so a caller who allocates a block through this class has to leave the class to make it useful.

That matters because a native call usually wants its input in memory before it runs. Take the five bytes 30 03 02 01 05. Today a caller can ask AllocHLocal for 5 bytes and gets a pointer, but the facade has no way to place those bytes there. Reading the block back with PtrToByteArray and a size of 5 returns whatever the allocation left in it, not the input. With ByteArrayToHLocal the same array goes in, a pointer to a 5-byte block comes out, and reading 5 bytes from it gives 30 03 02 01 05 again.

The second gap is growth. Native functions often report that a buffer is too small, and the caller then needs a bigger one, sometimes with the earlier contents kept. With the present primitives this means reading the old bytes, allocating, copying with separate marshalling code, freeing and swapping the handle. The order of those steps is easy to get wrong: freeing first loses the data if the new allocation fails. I want that sequence written once, next to the allocation and release calls it depends on.

I add three methods. ByteArrayToHLocal allocates and fills in one step. ByteArrayToPtr writes a range of an array to a pointer the caller already holds, which suits a block filled in pieces or a position inside a larger structure. ReAllocHLocal resizes through a ref handle, the same convention FreeHLocal uses, and returns a bool for success. The copying itself is Marshal.Copy from the standard library, so the only new dependency is the System.Runtime.InteropServices import.

I could ask NativeHelpers for a native reallocation instead, but I do not know of such a helper there, and inventing a call to one would tie this class to something that may not exist. Building on AllocHLocal, ReadBytes and FreeHLocal keeps allocation and release in the same hands as today, so a block from either new method is freed exactly like any other. Calling Marshal.AllocHGlobal directly would be shorter, but it would mix a second allocator into a class whose blocks all come from the helper.

The resize reads the bytes to keep before it allocates anything. If that read throws, there is no new block to leak and the old handle is untouched. If the allocation then returns IntPtr.Zero, the method returns false, again with the old block and its handle as they were. It makes no further helper call on that path, so the native error code is probably still there for the caller to fetch. Only once the copy is done is the old block released and the handle replaced. The cost is a temporary managed array of the kept size, which I accept for the buffer sizes this is probably used with.

Sizes need care. The method keeps the smaller of oldSize and newSize, so going from 16 to 64 bytes preserves all 16, and going from 64 to 16 preserves the first 16. In the growing case the remaining 48 bytes are whatever the allocator leaves there, and the comment says so rather than promising zeros. A zero handle counts as having nothing to keep, so growing from IntPtr.Zero amounts to a plain allocation and no release is attempted. An oldSize of zero or less also keeps nothing. The caller must state oldSize honestly, since the class does not record block sizes.

For the filled allocation, a failed allocation comes back as IntPtr.Zero without a copy being attempted, which matches the pass-through nature of AllocHLocal. A null array fails on data.Length before any memory is taken. ByteArrayToPtr leaves range checking on the array side to Marshal.Copy, which rejects an offset and size that run past the array; the destination's capacity stays the caller's responsibility, just as the readable length already does for PtrToByteArray.

The header comment says each method forwards its arguments and returns the helper's result unchanged. That stops being true, so I reword it to describe the filling and resizing methods as well. The comment on FreeHLocal should say which blocks it releases, and the one on PtrToByteArray should point to its counterpart. No existing signature or body changes. CSystemException relies on FormatMessage and FormatLastError for its message text, and neither is involved here.

A test should pin down the round trip of a small array through ByteArrayToHLocal and PtrToByteArray, and a ByteArrayToPtr call with a nonzero offset that writes only the chosen range. For resizing it should check growth from 16 to 64 with the first 16 bytes intact, shrinking back to 16, and starting from a zero handle. The failure path is harder to provoke reliably; how the helper reacts to an enormous or negative size still has to be checked before a test leans on it.

@@ -1,12 +1,14 @@
 /*
  * Static facade over NativeHelpers for local memory, last-error codes and messages, performance
- * counters and socket QoS handles. Each method forwards its arguments and returns the helper's
- * result unchanged. Values the native side produces come back either as return values or through
+ * counters and socket QoS handles. Most methods forward their arguments and return the helper's
+ * result unchanged; the ones that fill or resize local memory blocks combine helper calls with
+ * Marshal.Copy. Values the native side produces come back either as return values or through
  * ref parameters.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.ComponentModel;
 using CertificateInterop;
 
@@ -20,6 +22,29 @@
 		public static IntPtr AllocHLocal(int size)
 		{
 			return NativeHelpers.AllocHLocal(size);
+		}
+
+		/// <summary>
+		/// Allocates a local memory block of data.Length bytes and copies data into it. Returns
+		/// IntPtr.Zero if the allocation does; any other result must be released with FreeHLocal.
+		/// </summary>
+		public static IntPtr ByteArrayToHLocal(byte[] data)
+		{
+			IntPtr hMem = NativeHelpers.AllocHLocal(data.Length);
+			if (hMem != IntPtr.Zero)
+			{
+				Marshal.Copy(data, 0, hMem, data.Length);
+			}
+			return hMem;
+		}
+
+		/// <summary>
+		/// Copies size bytes of data, starting at offset, to the memory at ptr; ptr must point to
+		/// at least that many writable bytes.
+		/// </summary>
+		public static void ByteArrayToPtr(byte[] data, int offset, IntPtr ptr, int size)
+		{
+			Marshal.Copy(data, offset, ptr, size);
 		}
 
 		public static void ClearLastError()
@@ -38,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// hMem is passed by ref so the helper can update the caller's handle after freeing it.
+		/// Releases a block from AllocHLocal, ByteArrayToHLocal or ReAllocHLocal. hMem is passed
+		/// by ref so the helper can update the caller's handle after freeing it.
 		/// </summary>
 		public static void FreeHLocal(ref IntPtr hMem)
 		{
@@ -52,7 +78,7 @@
 
 		/// <summary>
 		/// Reads size bytes starting at ptr into a new managed array; ptr must point to at least
-		/// that many readable bytes.
+		/// that many readable bytes. ByteArrayToPtr copies in the other direction.
 		/// </summary>
 		public static byte[] PtrToByteArray(IntPtr ptr, int size)
 		{
@@ -78,6 +104,32 @@
 		}
 
 		/// <summary>
+		/// Moves the block to a new one of newSize bytes, keeping as much of its first oldSize bytes
+		/// as fits; bytes beyond those are whatever the allocation leaves there. On success hMem
+		/// holds the new block and the old one is freed. On false hMem is still the old block.
+		/// </summary>
+		public static bool ReAllocHLocal(ref IntPtr hMem, int oldSize, int newSize)
+		{
+			// Read first, so that a failure here leaves no new block behind.
+			int keepSize = hMem == IntPtr.Zero ? 0 : Math.Min(oldSize, newSize);
+			byte[] kept = keepSize > 0 ? NativeHelpers.ReadBytes(hMem, keepSize) : new byte[0];
+
+			IntPtr hNewMem = NativeHelpers.AllocHLocal(newSize);
+			if (hNewMem == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			Marshal.Copy(kept, 0, hNewMem, kept.Length);
+			if (hMem != IntPtr.Zero)
+			{
+				NativeHelpers.FreeHLocal(ref hMem);
+			}
+			hMem = hNewMem;
+			return true;
+		}
+
+		/// <summary>
 		/// The QoS handle and last flow id are both ref so their state carries from one call to the
 		/// next; the overload below also takes a destination endpoint.
 		/// </summary>
